Player afterimages can only ever be gray. The trail resets its alpha on each pool activation, but the RGB is fixed at gray in code, so there is no way to give trails a different colour for a given skin, or to colour a single trail for a team, a power-up or a dash. Trail colour should be settable in two ways: a default on the trail prefab, and an optional tint for one use of a trail that a spawner can apply after taking it from the pool. The fade from startAlpha to zero must keep working exactly as it does now.

The trail keeps one `currentCol`, starting as `Color.gray`. `OnPoolActivate` sets only its alpha back to `startAlpha`, and the comment there says so outright: the RGB stays gray. `Update` writes that colour into every sprite each frame while lowering the alpha linearly. The RGB is never read from anywhere, so every afterimage in the game has the same colour and there is no hook to change it.

Two ways to control colour would help. The first is a designer-facing default on the prefab, a public `trailColor` next to `fadeTime`, `deltaZ` and `startAlpha`, so a different trail prefab or a tweak in the inspector can change the look without code. The second is a per-use tint for spawning code. The spawner already takes a pooled trail and configures it with `SetCollections` and `setSprite`, so one more call in that style, `SetTint(Color)`, fits the way the object is used. The default keeps the value `Color.gray`, so a prefab nobody touches looks the same as today.

I considered taking the colour through an extra parameter on `setSprite`. That method is called with six positional arguments from the sprite handler, and its job is copying frame ids and facing. Putting colour there mixes two concerns and forces every call site to decide on a colour. A separate optional call leaves the existing call compiling and behaving as it does now.

The pool is what makes this tricky. A tint set for one use must not leak into the next use of the same pooled object. The natural place to reset it is `OnPoolActivate`, which already resets the alpha. There `currentCol` becomes `trailColor` with its alpha replaced by `startAlpha`. Because the spawner probably configures the trail after it comes out of the pool, a tint applied after activation survives for that use and is dropped on the next activation. Resetting in `OnPoolDeactivate` would also work, but then the default would only be picked up after a first use, and the prefab's first spawn would still show whatever `currentCol` was initialised to.

Alpha has to stay under the fade's control. `SetTint` copies only r, g and b into `currentCol` and ignores the tint's alpha, so a caller passing `Color.red` with alpha 1 does not make the afterimage opaque. For the same reason the alpha of `trailColor` is ignored, and the field's summary says so. If `SetTint` is called partway through a fade, it keeps the alpha the fade has already reached instead of snapping back to `startAlpha`.

I also want the colour on screen as soon as it is set. A reused trail's sprites still carry the colour from the last frame of the previous use until `Update` runs again. Depending on when the pool activates the object within the frame, that could probably show for a frame. A small `ApplyColor` helper that writes `currentCol` to all sprites is called from `OnPoolActivate` and from `SetTint`. `Update` keeps its own loop, because it sets colour and pushes along z in the same pass, and I do not want to change that behaviour.

`ApplyColor` can run from `OnPoolActivate`, and that path did not touch `sprites` before. If the pool activates an object whose `Awake` has not yet run, the array would be null. So the helper returns early when `sprites` is null. In that case the first `Update` applies the colour anyway, as it does today.

Worked example with the defaults `startAlpha` 0.7 and `fadeTime` 0.1. Today, at 0.05 s elapsed, every sprite is (0.5, 0.5, 0.5, 0.35), gray at half the start alpha. With the new lines and no tint, the same moment gives (0.5, 0.5, 0.5, 0.35), unchanged, because `trailColor` defaults to `Color.gray`. If the spawner calls `SetTint(Color.red)` right after taking the trail, the sprites show (1, 0, 0, 0.7) immediately and (1, 0, 0, 0.35) at 0.05 s. If that object comes back from the pool later and nobody tints it, `OnPoolActivate` sets it to (0.5, 0.5, 0.5, 0.7) again.

Comments need mending. The line in `OnPoolActivate` about the RGB staying gray becomes false and is replaced. The header comment describing the lifecycle gains a sentence on where the colour comes from and how the tint is scoped. `setSprite` and `SetCollections` do not change, so the existing spawning code compiles and produces gray trails as before.

A test should pin down four things. An untinted trail keeps the default RGB through the fade. A tinted trail's RGB holds while its alpha follows `startAlpha*(1-t/fadeTime)`. The tint's own alpha has no effect. Reactivating a previously tinted instance brings back `trailColor`.

@@ -4,6 +4,9 @@
  * start time. Update then fades the sprites from startAlpha to zero over fadeTime while pushing
  * them along z, and returns the object to the pool. OnPoolDeactivate puts the child sprites back
  * at the local positions saved in Awake, so every reuse starts from the same layout.
+ * The afterimage takes its RGB from trailColor on every activation; SetTint can override it for
+ * a single use, for example to colour one trail by team or power-up. Alpha is always driven by
+ * startAlpha and the fade, never by either colour.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
         public float fadeTime = 0.1f;
         public float deltaZ = 0.2f;
         public float startAlpha = 0.7f;
+        /// <summary>
+        /// RGB used for the afterimage on every activation unless SetTint overrides it for that
+        /// use. Its alpha is ignored; startAlpha and the fade decide transparency.
+        /// </summary>
+        public Color trailColor = Color.gray;
         float startTime;
         Color currentCol = Color.gray;
 
@@ -70,6 +78,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints this afterimage for the current use only. The tint's alpha is ignored, so the
+		/// fade keeps the alpha it has reached; the next activation goes back to trailColor.
+		/// Call it after the trail has been taken from the pool.
+		/// </summary>
+		public void SetTint(Color a_tint)
+		{
+			currentCol.r = a_tint.r;
+			currentCol.g = a_tint.g;
+			currentCol.b = a_tint.b;
+			ApplyColor();
+		}
+
+		void ApplyColor()
+		{
+			// Awake may not have run yet; the first Update applies the colour in that case.
+			if(sprites == null)
+			{
+				return;
+			}
+			foreach(tk2dSprite sprite in sprites)
+			{
+				sprite.color = currentCol;
+			}
+		}
+
         void Update()
         {
             float timeElapsed = Time.time-startTime;
@@ -99,8 +133,10 @@
             // Shifts the whole trail by a tenth of deltaZ at the start, apart from the per-sprite
             // push in Update.
             transform.Translate(0,0,deltaZ/10);
-            // Only alpha is reset; the RGB stays gray.
+            // Each use starts from trailColor at startAlpha, dropping any tint of the previous use.
+            currentCol = trailColor;
             currentCol.a = startAlpha;
+            ApplyColor();
         }
         
         public virtual void OnPoolDeactivate()
